In the Places tree, dropping measurements onto a group or grouped measurement that has no place does nothing, though the hover hint promises a nameless place and the group. Such a drop should add them to that group, and the hint should say only that.

When the drop target is a group, rTreePlaces_DragDropCompleted takes the place from the parent node. If that parent is not a Place, only the group is known, and the present comment says outright that the checks then make no change. A grouped measurement whose own place is null meets the same end. Meanwhile the hover text is built from a name that is empty in these cases, so the user reads a promise of a place and a group and gets neither.

The group is already worked out by then, so what is missing is a branch for a known group without a place. I add it after the place-only branch and call SetGroup with fpath, since no SetPlace call is there to carry the path. Refusing the drop instead would also make the hint honest, but it would throw away a target the user can reasonably mean. Clearing the dragged measurements' place to match the target would be a surprise, so no place is set.

For the hints I test whether a place exists rather than whether the name is empty, because a real place with a blank name still gets applied. Take a grouped measurement with no place: the hint today is "Set to place  and add to group with ", and the drop changes nothing. With the new branch the hint is "Add to group with " and SetGroup runs. With a place named Lab, the hint stays "Set to place Lab and add to group with ".

A target measurement with neither place nor group still changes nothing and keeps its present hint; that is a separate question. Two comments that describe the grouped case as a no-op have to be corrected. A test should pin down that a group under a non-Place parent and a grouped measurement without a place each lead to SetGroup and no SetPlace, and that a target with only a place still leads to SetPlace alone.

@@ -370,14 +370,18 @@
                 TreeViewDragVisual dragVisual = options.DragVisual as TreeViewDragVisual;
                 if (dragVisual != null)
                 {
-                    dragVisual.DropActionText = "Set to place " + name + " and add to group ";
+                    // Without a place to take over, the drop only adds to the group.
+                    dragVisual.DropActionText = (dropTarget.ParentItem.Item is Place)
+                        ? "Set to place " + name + " and add to group "
+                        : "Add to group ";
                 }
             }
             else if (dropTarget.Item is GoldfishMeasurement)
             {
                 GoldfishMeasurement gmitem = dropTarget.Item as GoldfishMeasurement;
-                // A target measurement with no place gives an empty name in the hint. In that case
-                // rTreePlaces_DragDropCompleted has no place to apply and changes nothing.
+                // A target measurement with no place gives an empty name. In that case
+                // rTreePlaces_DragDropCompleted has no place to apply; it adds to the target's
+                // group if there is one, and otherwise changes nothing.
                 string name = gmitem.Place != null ? gmitem.Place.Name : "";
                 options.DropAction = DropAction.Copy;
                 options.UpdateDragVisual();
@@ -386,7 +390,9 @@
                 {
                     if (gmitem.Group != null)
                     {
-                        dragVisual.DropActionText = "Set to place " + name + " and add to group with ";
+                        dragVisual.DropActionText = (gmitem.Place != null)
+                            ? "Set to place " + name + " and add to group with "
+                            : "Add to group with ";
                     }
                     else
                     {
@@ -739,8 +745,8 @@
             else if (dropTarget.Item is GoldfishGroup)
             {
                 // A group's place comes from its parent node. A group whose parent is not a Place
-                // leaves place null, so only the group would be known, and the checks below then
-                // make no change.
+                // leaves place null, so only the group is known, and the checks below then set
+                // just the group.
                 if (dropTarget.ParentItem.Item is Place)
                 {
                     place = (Place)dropTarget.ParentItem.Item;
@@ -772,6 +778,12 @@
                 // sets only the place, and the path goes to SetPlace instead.
                 SetPlace(measurements, place, fpath);
             }
+            else if (group != null)
+            {
+                // The target has a group but no place, so only the group is set, and the path goes
+                // to SetGroup. No place is set on the dragged measurements.
+                SetGroup(measurements, group, fpath);
+            }
         }
 
         #endregion
